What a component pin holds after it is read should depend only on the text being read. Today two other things leak in. Calling ReadFrom on a pin that already has values keeps the old value of every property the new text omits, although an omitted property is meant to be its default. Keyword matching also follows the thread's culture, so under a Turkish culture an ordinary mixed-case keyword such as SymPinNum is rejected. Both give wrong or failed loads from valid files. Freshly constructed pins, property defaults and the accepted keywords should stay as they are.

The question I start from is what should decide the contents of a pin once it has been read. The answer ought to be the pin text and nothing else. In the present code two outside influences get in: the values the instance held before the read, and the culture of the thread doing the reading. They are separate mechanisms, but they break the same promise, so I treat them as one fix.

The first influence sits in ReadFrom. It hands the instance straight to the strategy with reader.Read(this) and does nothing beforehand. The defaults, empty strings, -1 for the numbers and false for Shared, are assigned only in the parameterless constructor. The constructor that takes a reader gets them by chaining to it. So defaults are a property of construction, not of reading, and a second read into the same object never sees them.

That matters because absence carries meaning in this format. The writer emits PartNumber and SymbolPinNumber only when they differ from -1, and PinType, Side, SignalName, OuterGraphic and Attributes only when they are not empty. A pin text without a PartNumber therefore says that the part number is -1. The reader has probably no way to express that, since it assigns the properties it meets and has nothing to act on for one that is missing.

Take a pin that already has PartNumber 2 and Side "Left", and read into it a text that gives only a number, a name and a SymbolPinNumber of 7. Under the present lines the pin ends with SymbolPinNumber 7, but PartNumber is still 2 and Side is still "Left", as long as the reader assigns only what it finds. With the new lines PartNumber is -1 and Side is empty before the reader starts, so the pin ends with exactly what the text says. Writing it out again no longer invents a part number.

The usual load path hides this, because the reader adds pins with new ComponentPin(this) and a fresh object has nothing stale in it. The weakness is in the public ReadFrom, which accepts any instance and gives no hint that it is only safe once. I would rather make the method right than document a trap.

For the cure I move the assignments out of the parameterless constructor into a private ApplyDefaults, and call that from the constructor and at the top of ReadFrom. There is then one list of defaults, and it cannot drift between the two uses. The reader constructor no longer needs to chain, since ReadFrom applies the defaults itself; keeping the chain would only assign every property twice. A pin built from a reader goes through the same defaults followed by the same reader.Read call as today.

The alternative I consider is reading into a scratch pin and copying the result over. It has one attraction: if the reader throws halfway, the target is untouched. But it needs a second list of all fifteen properties, and it passes the strategy a different object from the one the caller holds. Any state the base class keeps would also have to be checked and carried across. Resetting in place is smaller and keeps the identity of the object simple.

The cost of resetting in place is in the failure case, and I want it stated. Today a read that throws leaves a mix of old values and newly read ones. Afterwards it leaves a mix of defaults and newly read ones. Neither is a usable pin, but a caller that catches the exception and carries on with the old values loses more of them than before. I put that in the remarks on ReadFrom, so nobody relies on the pin surviving a failed read.

The same reset also wipes anything a caller assigns by hand before calling ReadFrom. Someone might conceivably prefill a Group and expect it to act as a fallback. That is probably not done anywhere, but it is worth a search for direct ReadFrom calls on pins. The remarks name this too, because it is the one visible change for correct use of the method.

The second influence is in ConvertProperty, which switches on typeString.ToUpper(). That overload uses the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, so SymPinNum turns into SYMPİNNUM, which is not the SYMPINNUM label. The keyword is treated as unknown even though it is perfectly valid. PartNum contains no i and works, and a keyword already in capitals works as well, so the failure looks erratic from outside: the same file loads on one machine and not on another.

The reader passes each property key to ConvertProperty, so this reaches every pin it loads. The writer itself uses mixed-case names such as PinText, which means a file this library has just written can fail to load in the same process when the culture is Turkish. ToUpperInvariant removes the dependence. SymPinNum becomes SYMPINNUM under any culture, and under cultures where it already matched, the result for these plain ASCII keywords is the same.

I also think about replacing the switch with a dictionary using an ordinal, case-insensitive comparer. It would match just as well, but it changes what a null argument does: the lookup would throw ArgumentNullException, while the comment above the switch records NullReferenceException as the known behaviour. Calling ToUpperInvariant on null still throws NullReferenceException, so that comment stays true and every label stays put. One oddity does go away: under a Turkish culture a keyword spelled with a dotless ı is accepted today, because it uppercases to a plain I, and it will now be rejected as it already is elsewhere.

Some comments have to follow. The constructor summaries describe where defaults come from, and that moves. The summary on PinEq says -1 until read, which stops being the whole story once a later read can bring the value back to -1. The explanation of why the numbers use -1 belongs beside the assignments, so it goes with them to ApplyDefaults, together with a warning that a new property needs its default there or it will leak between reads again.

Tests should pin down both halves. One fills every property of a pin, reads a text with only a number and a name into it, and compares each property with a newly constructed pin; checking all of them is what catches a forgotten default. One builds a pin through the reader constructor from the same text and expects the same values. For the keywords, a test sets the current culture to tr-TR, converts SymPinNum, sympinnum and SYMPINNUM, expects SymbolPinNumber each time, and restores the culture afterwards. A null keyword should still give NullReferenceException.

@@ -9,32 +9,19 @@
     public sealed class ComponentPin : ULObject
     {
         /// <summary>
-        /// Strings start empty and numeric fields -1, so -1 can be told apart from a real part,
-        /// gate or pin number of 0.
+        /// Every property starts at the value it has when a pin's text leaves it out; see
+        /// <see cref="ApplyDefaults" />.
         /// </summary>
         public ComponentPin()
         {
-            Number = "";
-            Name = "";
-            PartNumber = -1;
-            SymbolPinNumber = -1;
-            GateEq = -1;
-            PinEq = -1;
-            PinType = "";
-            Side = "";
-            Group = -1;
-            SignalName = "";
-            InnerGraphic = "";
-            OuterGraphic = "";
-            PinText = "";
-            Shared = false;
-            Attributes = "";
+            ApplyDefaults();
         }
 
         /// <summary>
-        /// Defaults come from the chained constructor before the reader fills in fields.
+        /// Defaults come from <see cref="ReadFrom" />, which applies them before the reader
+        /// fills in fields.
         /// </summary>
-        public ComponentPin(IReaderStrategy reader) : this()
+        public ComponentPin(IReaderStrategy reader)
         {
             ReadFrom(reader);
         }
@@ -65,7 +52,7 @@
         public int GateEq { get; set; }
 
         /// <summary>
-        /// Pin equivalence value; -1 until read.
+        /// Pin equivalence value; -1 until read, and again after reading a pin that gives none.
         /// </summary>
         public int PinEq { get; set; }
 
@@ -115,8 +102,18 @@
         public string Attributes { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The pin is put back to its defaults first, so a property missing from the text
+        ///     does not keep a value from an earlier read or one assigned by the caller.
+        ///     If the reader throws, the previous values are gone and the pin holds only what
+        ///     was read up to that point.
+        /// </remarks>
         public override void ReadFrom(IReaderStrategy reader)
         {
+            // Properties holding their default may be left out of the text, so a missing
+            // property has to end up as the default here.
+            ApplyDefaults();
+
             // The strategy overload for ComponentPin reads the pin's fields.
             reader.Read(this);
         }
@@ -128,13 +125,42 @@
         }
 
         /// <summary>
-        /// Maps a keyword to ComponentPinProperty ignoring case; "SYMPINNUM" maps to
-        /// SymbolPinNumber.
+        /// Puts every property at the value that stands for "not given". Strings are empty and
+        /// numeric fields -1, so -1 can be told apart from a real part, gate or pin number of 0.
+        /// </summary>
+        /// <remarks>
+        ///     A new property needs its default here, otherwise its value carries over when
+        ///     an existing pin is read again.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
+            Number = "";
+            Name = "";
+            PartNumber = -1;
+            SymbolPinNumber = -1;
+            GateEq = -1;
+            PinEq = -1;
+            PinType = "";
+            Side = "";
+            Group = -1;
+            SignalName = "";
+            InnerGraphic = "";
+            OuterGraphic = "";
+            PinText = "";
+            Shared = false;
+            Attributes = "";
+        }
+
+        /// <summary>
+        /// Maps a keyword to ComponentPinProperty ignoring case, independent of the current
+        /// culture; "SYMPINNUM" maps to SymbolPinNumber.
         /// </summary>
         public static ComponentPinProperty ConvertProperty(string typeString)
         {
             // Null input throws NullReferenceException rather than InvalidPropertyException.
-            switch (typeString.ToUpper())
+            // The invariant culture is needed because Turkish casing turns "i" into a dotted
+            // capital, which would make "SymPinNum" miss its label.
+            switch (typeString.ToUpperInvariant())
             {
                 case "PARTNUM":
                     return ComponentPinProperty.PartNumber;
